An item released over no container goes back under its old parent but stays at the spot where the player let go, so a failed drop leaves it lying out of place. Let a prefab opt in to having the item go back to where it was dragged from, either at once or over a configurable time. Drop handlers should still run first and keep the last word if they move the item to another parent. Grabbing the item on its way back, or hiding it then, must not lose its proper place. Existing prefabs must behave as they do today.

The weakness sits in the branch of Drop that handles a release over nothing. Its comment says the object should revert, but the lines below it only revert the parent. Assigning mTrans.parent keeps the world position, so the local position read straight afterwards is the release point expressed in the old parent's space, and the only component then changed is z, which becomes 0. Horizontally and vertically the item stays where the finger left it.

A table or grid above the item probably hides this, because a layout pass would put the item back in its cell. An item that is placed by hand under a plain parent has nothing to do that for it. The missing piece is simply the starting position: OnDrag saves mParent when a drag begins, but nothing at that point remembers mTrans.localPosition before SetParent moves the item under DragDropRoot.root.

Numbers make it plain. Say an item rests at local (120, -40, 0) and is released over nothing at local (300, 55, 0). Under the present lines it ends at (300, 55, 0) in its old parent. With the option on and a duration of zero it ends at (120, -40, 0). With a duration of 0.2 seconds it passes (210, 7.5, 0) when 0.1 seconds have elapsed, since a smooth step at one half is still one half, and it finishes at exactly (120, -40, 0).

I make this opt-in through a serialized bool, with a serialized float for the duration beside it. Both default to false and zero, so a prefab saved without them keeps today's result. That matters because storage slots, autoload slots, science items and cannon items all hook into OnDrop, and some of those handlers probably do their own tidying after a failed drop. Turning the return on for everyone could fight with them. For the same reason the comment on the option warns against using it under a UITable or UIGrid, where two things would be placing the same item.

The obvious place for the return is the revert branch itself, but that runs before the handlers. A handler that receives null may well move the item to another parent, hide it or destroy it, and a return started earlier would then pull against that. So I begin the return at the very end of Drop, as an alternative to the destroy step. It needs the option to be on, no container, an object that still exists, and a parent that is still mParent. Handlers therefore see the item at the release position, just as they do now, and an item marked for destruction never starts moving.

For the movement I choose a coroutine over an Update method, because an idle item should cost nothing per frame and the class already has a coroutine in FixingNGUI. Unlike that one, which waits with WaitForSeconds, I measure with unscaled time. This is interface motion, and a screen opened while the game is paused with a time scale of zero should not leave an item hanging between two places. The loop yields before it adds any time, so the frame that contains the release is not counted as travel.

The most awkward case is a player who grabs the item again while it is still sliding. If OnDrag always recorded the current local position, the item above caught at (210, 7.5, 0) would adopt that as its home and drift a little further with every interrupted attempt. So a drag that begins during a return stops the motion and keeps the stored start, while any other drag records a fresh one. Released over nothing a second time, at (50, 0, 0) for instance, the item still heads for (120, -40, 0). A press that never becomes a drag does not need special handling, as the slide just carries on.

Deactivation is the second trap. Unity stops coroutines when their object goes inactive, and FixingNGUI shows that this class itself contains code that switches the parent off and on. A panel closed in the middle of the slide would reopen with the item stuck part of the way. An OnDisable that runs only while a return is in progress puts the item on its start position at once. It checks the parent first, so an item that has just been moved under an inactive slot does not receive coordinates that belong to a different parent.

Starting has a matching limit, because a coroutine cannot start on an inactive object, and if a handler has disabled this component there will be no later OnDisable to complete the motion. In both situations, and whenever the duration is zero or less, the item goes straight to its start. A negative value typed into the inspector is therefore harmless. While the slide runs, each step also compares the parent with mParent and gives up if they differ, which covers a handler that moves the item only after some later answer arrives.

I start and stop the coroutine by its name. That form lets StopReturn halt it immediately without holding on to a handle, whereas a flag that the loop reads on its next step could leave two loops alive if an item were grabbed and released very quickly. The last step assigns the stored position directly instead of relying on the interpolation, so no rounding is left behind. The stored value includes z, so an item that rests at a depth other than 0 gets that depth back too.

Nothing changes in the signature of OnDrop or in when it fires, so subscribers compile and are called as before. The one thing a handler should know, on a prefab that opts in, is that a position it sets under the old parent only serves as the starting point of the way back. I find that acceptable for a setting that someone has to switch on, and I note the return in the class summary.

A test should first pin the default: with the option off, a release over nothing keeps the release x and y with z at 0. With it on, I would check the immediate return, the timed return ending exactly on the start, a second drag begun halfway that still goes to the first start, deactivation halfway, and a handler that moves the item to another parent and finds it left alone. A drop onto a valid container should start no return at all.

@@ -4,7 +4,8 @@
  * Later drags make it follow the mouse through the camera of the last active UI root. Releasing
  * the press while it is under the root calls Drop, which re-parents the item and fires OnDrop with
  * the container, or null when there is none. The mIsDragging setter switches the listed components
- * and objects off or on whenever the drag state changes.
+ * and objects off or on whenever the drag state changes. With _returnToStart set, an item dropped
+ * on no container goes back to the local position it was dragged from, after OnDrop has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
 	/// </summary>
 	bool mSticky;
 	Transform mParent;
+
+	/// <summary>
+	/// Sends an item released over no container back to the local position it was dragged from.
+	/// Leave it off under a UITable or UIGrid, which places the item itself.
+	/// </summary>
+	[SerializeField]
+	private bool _returnToStart;
+
+	// Seconds the way back takes; zero or less puts the item back at once
+	[SerializeField]
+	private float _returnDuration;
+
+	private Vector3 mStartPosition;
+	private bool mIsReturning;
 	
 	// Event delegate to be called if Drop is happened
 	// If we want to have different logic of drop for different objects we use this
@@ -100,7 +115,8 @@
 		}
 		else
 		{
-			// No valid parent -- the object should revert
+			// No valid parent -- the object reverts to its old parent, but stays at the release
+			// point until the return at the end of this method, if that is switched on
 			mTrans.parent = mParent;
 			Vector3 pos = mTrans.localPosition;
 			pos.z = 0f;
@@ -126,6 +142,10 @@
 		{
 			DestroyImmediate(gameObject);
 		}
+		else if (this != null && _returnToStart && container == null && mTrans.parent == mParent)
+		{
+			StartReturn();
+		}
 	}
 
 	// Use this for initialization
@@ -145,6 +165,15 @@
 			{
 				mIsDragging = true;
 				mParent = mTrans.parent;
+				// An item caught on its way back keeps the start position it was heading for
+				if (mIsReturning)
+				{
+					StopReturn();
+				}
+				else
+				{
+					mStartPosition = mTrans.localPosition;
+				}
 				mTrans.SetParent(DragDropRoot.root);
 				Vector3 pos = mTrans.localPosition;
 				pos.z = 0f;
@@ -176,6 +205,62 @@
 			}
 		}
 		
+	}
+
+	void StartReturn ()
+	{
+		// A coroutine cannot start on an inactive object, and OnDisable could not finish it later
+		if (_returnDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			mTrans.localPosition = mStartPosition;
+			return;
+		}
+
+		mIsReturning = true;
+		StartCoroutine("ReturnRoutine");
+	}
+
+	void StopReturn ()
+	{
+		mIsReturning = false;
+		StopCoroutine("ReturnRoutine");
+	}
+
+	private IEnumerator ReturnRoutine()
+	{
+		Vector3 from = mTrans.localPosition;
+		float elapsed = 0f;
+
+		while (elapsed < _returnDuration)
+		{
+			yield return null;
+
+			// Moved to another parent in the meantime -- leave it there
+			if (mTrans.parent != mParent)
+			{
+				mIsReturning = false;
+				yield break;
+			}
+
+			elapsed += Time.unscaledDeltaTime;
+			float factor = Mathf.SmoothStep(0f, 1f, elapsed / _returnDuration);
+			mTrans.localPosition = Vector3.Lerp(from, mStartPosition, factor);
+		}
+
+		mTrans.localPosition = mStartPosition;
+		mIsReturning = false;
+	}
+
+	/// <summary>
+	/// Deactivation kills the coroutine, so a return in progress is completed here at once.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (mIsReturning)
+		{
+			StopReturn();
+			if (mTrans.parent == mParent) mTrans.localPosition = mStartPosition;
+		}
 	}
 
 	private IEnumerator FixingNGUI()
